A diagnosis row on a report stores a start and an end date, but offers no way to ask what that period means. Each caller must compare raw dates itself, and an end date that was never set holds DateTime.MinValue, so an open-ended row looks long expired. We want the row to tell whether it is in force on a given day, how many days it still covers from a given day, and whether another row for the same report and diagnosis covers any of the same days. Stored values, column mapping and change notifications must stay as they are.

The entity gives BaslangicTarihi and BitisTarihi to its callers as two bare DateTime values, each bound to its column. Nothing on the row says how the pair is to be read. Whoever wants to know if a diagnosis is in force has to write the comparison by hand, and every such comparison has to settle the same questions again: is the last day covered, does the time of day matter, and what does a missing date mean.

The missing date is the trap. The comment on the fields says that an unset DateTime holds DateTime.MinValue until a load or an assignment replaces it. For the start this is harmless, because MinValue is on or before every date and so already behaves as an open start. For the end it is the opposite: MinValue is before practically every date anyone would ask about, so a row with no end date appears to have ended before it began.

The program does read these rows in bulk. The Medula report service loads a list of them ordered by diagnosis code and loops over it one row at a time. That is a natural spot to ask a row about its period, and a poor spot to spell out date rules. I do not plan to touch that loop. It keeps getting the same entities with the same values, and can pick up the new questions when someone needs them there.

So the row itself should answer, in three methods. TarihteGecerli takes a day and says whether the row covers it. KalanGun takes a day and counts the covered days from then on. AyniTaniylaCakisiyor takes another row and says whether both describe the same diagnosis on the same report with at least one day in common. All three take what they need as arguments, and none reads the system clock, which keeps the answers repeatable.

I considered read-only properties, since the class is mostly properties. I prefer methods for two reasons. The questions need a day or a second row, which a property cannot take. Also, the database layer finds its columns through attributes on properties, and I would have to check how it treats a public property that carries none. A method probably never enters that mapping, so the stored shape of the row is not put at risk.

For the same reason I leave RaisePropertyChange alone. It would be tempting to announce a change of the period whenever one of the two dates changes, but the base class may well use those names to decide which columns to write, and a name without a column could upset that. The methods only read fields and compute, so they raise nothing and no setter has to know about them.

Whole days are the right unit. Take a row that starts on 10 January 2024 and ends on 10 February 2024, both stored at midnight, and ask about 10 February at 14:30. With only the raw properties, the direct test that BitisTarihi is not before that moment gives false, so the row looks expired on its last day. TarihteGecerli compares the Date parts, finds 10 February on both sides, and returns true. For 11 February it returns false.

Now take the same start with no end date and ask about 1 March 2024. The raw comparison puts 1 January of year 1 against 1 March 2024 and calls the row expired. SonGun turns the unset end into the last representable day, so TarihteGecerli gives true. Keeping this in one private helper matters, because both the day check and the overlap check depend on it and must not drift apart. I assume that an empty database column also arrives as MinValue, which still has to be checked against the loading code.

KalanGun needs a decision about what zero means. If it were the plain difference between the end and the given day, the last covered day would give zero, and so would an expired row once negatives were cut off. I count the given day itself instead. For the January to February row, 1 February gives 10, 10 February gives 1 and 11 February gives 0. Zero therefore always means that nothing is left, and it never describes a day on which the row is still in force.

A day before the start should not inflate the count. Asked on 1 January, the same row answers 32, the days from 10 January to 10 February inclusive, because counting begins at the later of the start and the given day. Where there is no end date a number would be misleading, as the distance to the last representable day is enormous and means nothing to a user. The method returns null there, which forces the caller to treat an open-ended row deliberately.

The overlap check first requires equal RaporID, TaniID and TeshisID, since two different diagnoses may freely share days. It ignores ID, because that is what probably tells apart repeated rows for one diagnosis, and those are precisely the rows worth comparing. A caller that walks a list against itself will meet the same instance twice, so an entity compared with itself answers false, and so does a null argument. Two separately loaded copies of one row do still count as overlapping, which the comment states.

For the shared days I take the later start and the earlier end and count what lies between. The familiar pair of comparisons, each start against the other end, goes wrong when a row has its dates reversed. A row from 10 March to 5 March against one from 1 March to 20 March passes both comparisons, although the first covers no day at all. With the later start at 10 March and the earlier end at 5 March, GunSayisi returns 0 and the answer is false. Reversed dates are likewise never in force and have zero days left.

I am not rejecting reversed dates on assignment. The two values arrive one after the other, so a setter that complained could fail halfway through a perfectly good load, and rows already stored with such dates would stop loading. Treating them as an empty period is the gentler reading. The comments on the two date properties and on the fields should say how the bounds are read, so that the convention sits next to the data it concerns and not only on the methods.

Tests should pin the boundaries: the first and last day, a time of day on the last day, the day after, and each unset bound alone and together. For KalanGun they should hold the values 32, 10, 1 and 0 above as well as the null. For the overlap, two rows where one starts on the day the other ends must overlap, a start one day later must not, and the answer must be the same whichever row is asked. Differing report or diagnosis numbers, the same instance, null and reversed dates complete the set.

@@ -4,7 +4,9 @@
  * which columns form the key and which relations to load. Every setter writes its field and calls
  * the base class's RaisePropertyChange only when the new value differs from the stored one, so
  * assigning the same value again raises nothing. Two reference properties let the DB layer attach
- * the matching Teshisler and IlacKullanimTeshisleri rows.
+ * the matching Teshisler and IlacKullanimTeshisleri rows. Three methods answer questions about the
+ * period between BaslangicTarihi and BitisTarihi; they only read fields, so they feed no column
+ * and raise no notification.
  */
 using System;
 using Fenromex.DBLayer.Attributes;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// An unset DateTime field holds DateTime.MinValue and an unset int holds 0, so a new
-        /// entity carries those values until a load or an assignment replaces them.
+        /// entity carries those values until a load or an assignment replaces them. The period
+        /// methods read DateTime.MinValue in either date as a bound that is not set.
         /// </summary>
         private DateTime _baslangictarihi;
         private DateTime _bitistarihi;
@@ -92,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period, itself covered. While it is unset the period has no lower
+        /// bound.
+        /// </summary>
         [DataField("BASLANGIC_TARIHI")]
         public DateTime BaslangicTarihi
         {
@@ -106,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period, itself covered. While it is unset the period is open-ended. An
+        /// end before the start is accepted here and makes a period that covers no day.
+        /// </summary>
         [DataField("BITIS_TARIHI")]
         public DateTime BitisTarihi
         {
@@ -209,6 +220,58 @@
         }
 
         #endregion Properties 
+
+        #region Period Methods (3)
+
+        /// <summary>
+        /// True when the given day lies in the period of this row. The time of day plays no part,
+        /// so the row is in force until the end of its last day.
+        /// </summary>
+        public bool TarihteGecerli(DateTime tarih)
+        {
+            return _baslangictarihi.Date <= tarih.Date && tarih.Date <= SonGun();
+        }
+
+        /// <summary>
+        /// Number of days the row still covers from the given day on, that day included. The last
+        /// covered day gives 1 and any later day gives 0. Days before the start are not counted.
+        /// An open-ended row gives null.
+        /// </summary>
+        public int? KalanGun(DateTime tarih)
+        {
+            if (_bitistarihi == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return GunSayisi(SonraOlan(_baslangictarihi.Date, tarih.Date), SonGun());
+        }
+
+        /// <summary>
+        /// True when the other row has the same RaporID, TaniID and TeshisID and shares at least
+        /// one day with this one. ID is not compared, so two loaded copies of one row overlap.
+        /// The same instance and null give false.
+        /// </summary>
+        public bool AyniTaniylaCakisiyor(RaporBilgisiTeshisTaniExtra diger)
+        {
+            if (ReferenceEquals(diger, null) || ReferenceEquals(diger, this))
+            {
+                return false;
+            }
+
+            if (_raporid != diger._raporid || _taniid != diger._taniid || _teshisid != diger._teshisid)
+            {
+                return false;
+            }
+
+            // The later start and the earlier end enclose the shared days. A row whose dates are
+            // reversed covers no day and so never overlaps.
+            DateTime ilkGun = SonraOlan(_baslangictarihi.Date, diger._baslangictarihi.Date);
+            DateTime sonGun = SonGun() < diger.SonGun() ? SonGun() : diger.SonGun();
+            return GunSayisi(ilkGun, sonGun) > 0;
+        }
+
+        #endregion Period Methods
 
         /// <summary>
         /// Loaded through the TANI_ID column, which holds the same value as TaniID. Unlike the
@@ -224,5 +287,31 @@
         [Relation(RelationType.BelongsToOne, RelationColumns = "TESHIS_ID")]
         public IlacKullanimTeshisleri IlacKullanimTeshisleri { get; set; }
 
+        #region Period Helpers (3)
+
+        /// <summary>
+        /// Last covered day. An unset end date becomes the last representable day, because
+        /// DateTime.MinValue would otherwise read as a period that ended long ago.
+        /// </summary>
+        private DateTime SonGun()
+        {
+            return _bitistarihi == DateTime.MinValue ? DateTime.MaxValue.Date : _bitistarihi.Date;
+        }
+
+        private static DateTime SonraOlan(DateTime birinci, DateTime ikinci)
+        {
+            return birinci > ikinci ? birinci : ikinci;
+        }
+
+        /// <summary>
+        /// Counts the days from ilkGun to sonGun with both included, or 0 when sonGun is earlier.
+        /// </summary>
+        private static int GunSayisi(DateTime ilkGun, DateTime sonGun)
+        {
+            return ilkGun > sonGun ? 0 : (sonGun - ilkGun).Days + 1;
+        }
+
+        #endregion Period Helpers
+
     }
 }
